The capture button spends a cover even while the card sits outside the capture frame, where the view does not even take its screenshot. A player who taps too early loses a cover on a throw that cannot land. I want an opt-in setting that makes the button ignore taps while the card is out of the frame, with the frame's reach adjustable, and the default behaviour unchanged.

Every frame, Update stores the card's distance from the frame's centre in canvas units in `distance`. The AR view treats a distance over 400 as the card being out of the frame and takes no screenshot then. OnCaptureAction never looks at `distance`. Once covers are available, the only thing it checks is `view.capturetime >= view.greenTime`. When that passes, it disables the action buttons, shows the cover, calls `controller.ReduceCover` and sends `CaptureCard` to the server. So the angle test can pass while the card is far off-centre, and the throw still costs a cover.

The fix belongs in this class because it already owns `distance` and the notion of the frame. I am adding a boolean `holdCoverOutOfFrame` and a `frameRadius` that defaults to 400f, plus a read-only `IsCardInFrame`. That property is true when `rotateCard` is not null and `distance <= frameRadius`. The `<=` is deliberate: it mirrors the view's `> 400` test, so "in frame" here means exactly what it means there. When the flag is set and the card is not in frame, OnCaptureAction returns before the `greenTime` check. No cover is shown or reduced, and no request is sent. I could have reused `FailedToCaptureCard` for feedback, but the doc comment says a failed throw loses the cover, which is exactly what this option exists to avoid. So the button just does nothing.

I put the new check after the covers check on purpose. A player with no covers still gets the "not enough covers" message and the store popup wherever the card is. The flag defaults to false, and `IsCardInFrame` is only consulted when it is set. Existing calls to OnCaptureAction, including the test that invokes it through the phone harness, therefore follow the same path as before. `frameRadius` does not change the view's own literal 400. If someone tunes the radius, the view's screenshot gate probably has to be brought in line separately. I note that in the field's comment rather than touching the view. Before the first Update runs, `distance` is 0, which counts as in frame, and that matches what the view would see. If `rotateCard` is null, Update returns early and `distance` keeps a stale value. The null test in `IsCardInFrame` keeps that case from counting as in frame.

Take a card at distance 450 with `capturetime` below `greenTime`. Today that tap spends a cover and sends `CaptureCard`. With the option on, the tap returns, the cover count is unchanged, and the buttons stay as they were. At distance exactly 400 the card is in frame both today and with the option, so the capture goes ahead. With the option off, the 450 case behaves exactly as today.

A test should set the flag, place the card beyond `frameRadius`, and check that the cover count does not change. It should also check that with the flag off the same tap still spends a cover. The method's doc comment currently says that otherwise a cover is spent, so it needs a sentence for the new early return.

@@ -13,6 +13,26 @@
     public GameObject rotateCard;
     public float distance;
 
+    /// <summary>
+    /// When set, the capture button does nothing while the card is out of the frame, so no cover
+    /// is spent on a throw that cannot land. Off by default.
+    /// </summary>
+    public bool holdCoverOutOfFrame;
+
+    /// <summary>
+    /// The largest distance, in canvas units, at which the card still counts as inside the frame.
+    /// ARViewController uses 400 for its own screenshot check; keep the two in step.
+    /// </summary>
+    public float frameRadius = 400f;
+
+    /// <summary>
+    /// True while there is a card and it lies within frameRadius of this frame's centre.
+    /// </summary>
+    public bool IsCardInFrame
+    {
+        get { return rotateCard != null && distance <= frameRadius; }
+    }
+
     void Update()
     {
         if (rotateCard == null)
@@ -25,7 +45,8 @@
 
     /// <summary>
     /// The capture button. With no cover of the card's kind left, the view says so and offers the
-    /// covers store. Otherwise a cover is spent: thrown while the card faces the player (the view's
+    /// covers store. With holdCoverOutOfFrame set and the card out of the frame, the button does
+    /// nothing and no cover is spent. Otherwise a cover is spent: thrown while the card faces the player (the view's
     /// circle green) it captures the card, which the server is told of, and the card's details show;
     /// thrown otherwise it is lost.
     /// </summary>
@@ -37,6 +58,10 @@
         {
             view.NotEnoughCovers(controller.coverType);
             controller.uimanger.CreateCoversPopupalert(null, controller.coverType);
+            return;
+        }
+        if (holdCoverOutOfFrame && !IsCardInFrame)
+        {
             return;
         }
         if (view.capturetime >= view.greenTime)
